When a guard tour's actions run in the background, one action that throws ends the whole batch, so every action after it is silently lost and nothing says which one failed. The actions are also still being read from the caller's sequence after the call has returned. Please make each action in a batch get its turn, in order, whatever happens to the others, with each failure noted in the debug log. The sequence should be read completely up front. An error while reading it should reach the caller before any action runs and, when starting a tour, before anything is saved.

RunTourActions hands a single lambda to Task.Factory.StartNew, and that lambda is a bare foreach calling ExecuteSerializedAction for each tourAction. There is no try around the call, so the first exception leaves the loop and faults the task. The comment above it already says the task is not awaited and that errors never reach the caller. Put together, a failure in the middle of a batch takes the remaining actions with it, and this method leaves no trace of it.

That matters because the actions in a batch are separate pieces of work: each carries its own TaskActionXML and Context, and nothing in the loop passes a result from one to the next. If the second of them cannot do its job, that is no reason for the third to be dropped. For a guard on a tour, the dropped ones could well be the steps that someone relies on.

The second weakness is when the sequence is read. The method takes an IEnumerable, calls Any() on the calling thread, and then enumerates again inside the task. For a list that is harmless unless the caller changes it afterwards. For a lazily produced sequence it means the source is started twice, and the second pass happens on another thread after the caller has moved on, possibly after it has finished with its session. StartTour has the same exposure: it calls GetTourActions before session.Save, but if the result is lazy, nothing has really been computed by then. Whether it is lazy still has to be checked; the method should not depend on the answer.

So I take a full copy with ToList at the top of RunTourActions, test its Count, and let the task work only on that copy. In StartTour I also call ToList on the result of GetTourActions, ahead of the save. The second copy of an already materialised list is cheap, and both are needed: the one in StartTour fixes the order relative to the save, while the one in RunTourActions covers the other callers. The trigger evaluator and the skip-step action both pass their own sequences straight to it.

The loop moves into a private RunBatch method with a try around each ExecuteSerializedAction call. A caught exception is written to the log with its position in the batch and kept in a list, and the loop goes on. I considered starting one task per action, which would isolate failures without any catch, but then the actions could overlap or swap places. Today they run strictly one after another, and a tour's actions may probably rely on that, so one task with one loop is the safer shape.

What to do with the collected failures at the end needs a decision. Swallowing them would turn a task that faults today into one that looks successful, and a process-wide handler for unobserved task exceptions, if the program has one, would stop hearing about them. I therefore throw an AggregateException once the whole batch has been tried. The task still ends up faulted, only later and with every cause inside. The shape differs a little, since the original exception now sits one level deeper, so such a handler would have to flatten it.

Take three actions where the second throws. Under the present loop the first runs, the second throws, and the third is never attempted; nothing is logged beyond "in scheduled actions call". With RunBatch the first and third both run, the log gets an entry beginning "guard tour action 2 of 3 failed:" followed by the exception, and the task faults with an AggregateException holding one inner exception. If all three succeed, the same three calls happen in the same order as now, with no further log entry.

Now take a lazy sequence that yields two actions and throws when asked for a third. At present Any() reads just one item and is satisfied, the task runs both actions, and then the error disappears into the background. With the copy, ToList throws on the calling thread and no action runs at all. Inside StartTour that happens before session.Save, so no instance is left behind for a tour whose actions could not be worked out. This is a visible difference for callers, and I think it is the right one: a half-readable batch is a fault in whoever built it, and that is who should hear of it.

The edges stay as they are. An empty sequence still returns before the log call and before any task is started. A null sequence still gives an ArgumentNullException, because ToList checks its source just as Any does. I log at LogLevel.Debug, the level this method already uses, and leave the action's XML out of the message; position and exception are enough to find it. The opening comment's claim about exceptions and the save also needs rewording so that it covers reading the actions and does not promise more than that.

Tests should pin down a batch with a failure in the middle, checking that the later actions run and in what order, and a batch whose last action fails. A sequence that counts its enumerations should show exactly one pass, finished before RunTourActions returns. For StartTour, a definition whose actions throw while being read should leave the session without a saved instance. Because the work is in the background, those tests have to wait on a signal from the final action instead of sleeping.

@@ -3,7 +3,11 @@
  * definition by id and throws if it is missing or the user is null. It also throws if the guard
  * already has an instance whose state is 1. Otherwise it builds a new instance, computes its
  * actions from the database's UTC time, saves the instance, and passes the actions to
- * RunTourActions. Any exception is thrown before the save, so a failed start stores nothing.
+ * RunTourActions. The checks and the reading of the actions all come before the save, so a start
+ * that fails in any of them stores nothing.
+ *
+ * RunTourActions works through its batch on a background task. The actions run one after another
+ * in the order given, and one that fails does not keep the later ones from running.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +65,27 @@
             instance.Guard = user;
             instance.TourDefinition = tour;
 
-            // The actions are taken from the instance before it is saved, and run only after the
-            // save returns.
-            var actions = instance.GetTourActions(timeOffset);
+            // The actions are read to the end before the instance is saved, so an error while
+            // working them out stores nothing. They run only after the save returns.
+            var actions = instance.GetTourActions(timeOffset).ToList();
             session.Save(instance);
 
             RunTourActions(actions);
         }
 
         /// <summary>
-        /// Run the tour actions on a background task
+        /// Run the tour actions on a background task, one after another in the order given.
+        /// An action that fails does not stop the ones after it.
         /// </summary>
-        /// <param name="actions"></param>
+        /// <param name="actions">Actions to run, read completely before this method returns</param>
         public static void RunTourActions(IEnumerable<TourAction> actions)
         {
+            // The sequence is read once, on the calling thread. The background task only sees this
+            // copy, so it does not depend on what the caller does with the sequence afterwards.
+            var batch = actions.ToList();
+
             // An empty sequence returns here without logging or starting a task.
-            if (!actions.Any())
+            if (batch.Count == 0)
             {
                 return;
             }
@@ -85,13 +94,41 @@
 
             // The task is not awaited, so StartTour returns before the actions finish, and errors
             // inside them never reach the caller.
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => RunBatch(batch));
+        }
+
+        /// <summary>
+        /// Run every action of a batch in order, carrying on past the ones that fail
+        /// </summary>
+        /// <param name="batch">Actions to run</param>
+        /// <exception cref="AggregateException">
+        /// Thrown after the whole batch has been tried, if at least one action failed
+        /// </exception>
+        private static void RunBatch(List<TourAction> batch)
+        {
+            var failures = new List<Exception>();
+
+            for (int i = 0; i < batch.Count; i++)
             {
-                foreach (var tourAction in actions)
+                var tourAction = batch[i];
+
+                try
                 {
                     IXLAVO.Integriti.Scheduler.Actions.TaskAction.ExecuteSerializedAction(tourAction.TaskActionXML, tourAction.Context);
                 }
-            });
+                catch (Exception ex)
+                {
+                    Log.Write(LogLevel.Debug, string.Format("guard tour action {0} of {1} failed: {2}", i + 1, batch.Count, ex));
+                    failures.Add(ex);
+                }
+            }
+
+            // The task still ends up faulted when something went wrong, but only once every action
+            // has had its turn.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more guard tour actions failed", failures);
+            }
         }
     }
 }
